Level files can place items only by position. Every item in both challenge and classic levels spawns unrotated, so a designer cannot tilt an item. Records should be able to carry an optional rotation angle, and existing five-field records must load exactly as they do now.

Both loaders split each item record on '|'. They read the prefab index from field 0, the position from fields 1 to 3 and the component JSON from field 4. They then call Instantiate with Quaternion.identity. Any field after the JSON is ignored. Nothing in a record can affect the spawn rotation, so every item comes out axis-aligned whatever the level designer intended.

I want an optional sixth field, nextResult[5], that gives a rotation in degrees around z. This seems to be a 2D game: items sit on a plane and a pod rotates, so one z angle is the natural unit. A full x/y/z triple would be noise in the files. It is also better to read the angle as its own field than to carry it inside the component JSON. The JSON is written onto whichever of Boom, ItemBombFly, Mouse, MysteryBox or Rod the object has first. Rotation belongs to the transform, not to any of those components. The angle is parsed like the coordinates, through System.Convert.ToDecimal with the invariant culture, so "22.5" means 22.5 degrees even on a device whose locale uses a comma. The field is only used when nextResult.Length > 5 and the value is not blank after Trim. A trailing '|' with nothing after it therefore still gives identity.

Both loadChallenge and loadClassic need the same handling right before their Instantiate call. If only one of them had it, the same record would behave differently depending on the mode. The JSON handling after Instantiate and the autoDestroyItemIndex registration do not change.

Take the record "0|1.5|2|0|{}". Today it spawns prefab 0 at (1.5, 2, 0) with identity rotation, and afterwards it gives exactly the same result. Take "0|1.5|2|0|{}|90". Today the trailing "90" is silently dropped and the item is unrotated. Afterwards it is rotated 90 degrees about z. A test should load a challenge and a classic level under comma decimals. It should check that five-field items keep identity rotation and that a record with "22.5" in the sixth field ends up at a z euler angle of 22.5.

@@ -46,7 +46,14 @@
                 (float)System.Convert.ToDecimal(nextResult[2], System.Globalization.CultureInfo.InvariantCulture),
                 (float)System.Convert.ToDecimal(nextResult[3], System.Globalization.CultureInfo.InvariantCulture)
             );
-            GameObject g = Instantiate(this.itemPrefabs[System.Convert.ToInt32(nextResult[0])], v, Quaternion.identity);
+            Quaternion rotation = Quaternion.identity;
+            // An optional sixth field gives the item's rotation around z in degrees.
+            if (nextResult.Length > 5 && nextResult[5].Trim().Length > 0)
+            {
+                rotation = Quaternion.Euler(0f, 0f,
+                    (float)System.Convert.ToDecimal(nextResult[5], System.Globalization.CultureInfo.InvariantCulture));
+            }
+            GameObject g = Instantiate(this.itemPrefabs[System.Convert.ToInt32(nextResult[0])], v, rotation);
             // Only the first of these components found on the object receives the record's JSON,
             // and they are checked in this order.
             if (g.GetComponent<Boom>() != null)
@@ -100,7 +107,14 @@
                 (float)System.Convert.ToDecimal(nextResult[2], System.Globalization.CultureInfo.InvariantCulture),
                 (float)System.Convert.ToDecimal(nextResult[3], System.Globalization.CultureInfo.InvariantCulture)
             );
-            GameObject g = Instantiate(this.itemPrefabs[System.Convert.ToInt32(nextResult[0])], v, Quaternion.identity);
+            Quaternion rotation = Quaternion.identity;
+            // An optional sixth field gives the item's rotation around z in degrees.
+            if (nextResult.Length > 5 && nextResult[5].Trim().Length > 0)
+            {
+                rotation = Quaternion.Euler(0f, 0f,
+                    (float)System.Convert.ToDecimal(nextResult[5], System.Globalization.CultureInfo.InvariantCulture));
+            }
+            GameObject g = Instantiate(this.itemPrefabs[System.Convert.ToInt32(nextResult[0])], v, rotation);
             if (g.GetComponent<Boom>() != null)
             {
                 JsonUtility.FromJsonOverwrite(nextResult[4], g.GetComponent<Boom>());
